When a grid layout snippet view fails to load, the report handed to the exception manager always carries the same fixed sentence. It does not say which layout was being opened, how far the build had got, or that the model was of the wrong kind, which today surfaces only as a null reference. Please make the failure report name the stage that failed and the model involved, including its actual type when it is not a grid layout. The existing sentence should still open the message, and failures must still be reported rather than rethrown.

LoadView does all its work inside one try block, and the catch wraps whatever went wrong in a UILayerException whose text is always "Loading the GridLayoutSnippet designer failed." The original exception goes along as the inner one, but nothing in the message says which layout was being opened or which part of the view was under construction. The failure is not rethrown, so the report is the only explanation anyone gets for a partly built grid. The designer that opens snippets puts SnippetGridControl into its own root grid straight after construction, so such a grid does reach the screen.

The least helpful case is a model of the wrong kind. The GridLayout property uses an as cast, so it quietly yields null, and the first thing to trip over that is the title line reading this.GridLayout.Id. The report then wraps a NullReferenceException, which says nothing about the model having an unexpected type. The information is at hand in m_ModelObject; it just never reaches the message.

Two facts are worth adding: the step in progress and a description of the model. For the step I keep a local string declared before the try, so the catch can read it, and reassign it as the build moves on: the base designer, the header cells, the title, the back control, building the visual layout and placing it. A local is enough, because only this method's catch needs the value, and a field would outlive its use.

I considered splitting LoadView into several try blocks with a message each. That would raise the question of whether later parts should still run after an earlier one fails, and today they do not. I also considered checking the type up front and throwing a clearer exception. That would change the inner exception and stop the build sooner than now, when the better wording is all that is needed. Keeping the single catch leaves the control flow and the inner exception as they are.

Take a model of a made-up type Sample.PlainPane. Under the present lines the message is the fixed sentence with a NullReferenceException inside. Under the new lines it reads "Loading the GridLayoutSnippet designer failed. Step: creating the title. Model: Sample.PlainPane, which is not a GridLayout." Now take a real layout with the id orders whose VisualLayout constructor throws. Today the text is identical to the first case; afterwards it ends with "Step: building the visual layout. Model: GridLayout with id 'orders'." The two failures can then be told apart without opening the inner exception.

The description is built inside a catch block, so it must not fail for the very models it is meant to explain. It therefore checks for a missing model object first and answers "none", then checks whether the cast gave null, and only reads Id when there is a layout to read it from. An empty or null id simply shows as an empty pair of quotes. Id is probably a plain property; if its getter could throw, the description would throw as well, but I see no reason to guard against that here.

The original sentence stays at the front unchanged, so anyone scanning for it by its opening still finds it. Code that compares the whole message for equality would notice the longer text; that is probably not done anywhere, but it is worth a quick search. How the exception manager presents the text also still has to be checked, since the message is now longer than one short sentence. The comment on the GridLayout property describes what happens when the cast fails, so it should mention that the report gives the actual type.

A test should construct the designer with a model that is not a GridLayout and check three things: the constructor completes, the reported message starts with the old sentence, and it contains the title step and the model's type name. A second case should make the visual layout fail for a valid layout and expect its id and the building step in the message. A successful load should report nothing, because the step string is only read in the catch.

@@ -47,9 +47,30 @@
             get
             {
                 // Yields null when the model object is not a GridLayout; LoadView then throws at
-                // the title line, and its catch block reports the failure.
+                // the title line, and its catch block reports the failure together with the
+                // actual type of the model object.
                 return this.m_ModelObject as GridLayout;
             }
+        }
+
+        /// <summary>
+        /// Describes the model object for a failure report. It is called from a catch block, so it
+        /// has to cope with a missing model object and with one that is not a GridLayout.
+        /// </summary>
+        private string DescribeModel()
+        {
+            if (this.m_ModelObject == null)
+            {
+                return "none";
+            }
+
+            GridLayout layout = this.GridLayout;
+            if (layout == null)
+            {
+                return this.m_ModelObject.GetType().FullName + ", which is not a GridLayout";
+            }
+
+            return "GridLayout with id '" + layout.Id + "'";
         }
 
         /// <summary>
@@ -83,19 +104,26 @@
         /// </summary>
         public override void LoadView()
         {
+            // Names the step in progress, so that the catch block can report where the build
+            // stopped.
+            string step = "loading the base designer";
             try
             {
                 base.LoadView();
+
+                step = "defining the header cells";
                 // Row 0 is sized to the header; column 0 takes the remaining width and column 1 is
                 // fixed at 150 pixels for the back control.
                 GridUtil.AddRowDef(m_SnippetGridControl, 1, GridUnitType.Auto);
                 GridUtil.AddColumnDef(m_SnippetGridControl, 1, GridUnitType.Star);
                 GridUtil.AddColumnDef(m_SnippetGridControl, 1, 150, GridUnitType.Pixel);
 
+                step = "creating the title";
                 DisplayTextControl title = new DisplayTextControl(TextViewStyles.PageHeaderTitle, "GridLayout Snippet  : " + this.GridLayout.Id);
                 GridUtil.PlaceElement(m_SnippetGridControl, title, 0, 0);
 
-                //buttin back to the designer
+                //button back to the designer
+                step = "creating the back control";
                 Button btnBack = new Button();
                 btnBack.Background = Brushes.Transparent;
                 btnBack.BorderBrush = Brushes.Transparent;
@@ -122,7 +150,10 @@
 
                 GridUtil.PlaceElement(m_SnippetGridControl, btnBack, 0, 1);
 
+                step = "building the visual layout";
                 m_VisualLayout = new VisualLayout(GridLayout);
+
+                step = "placing the visual layout";
                 // Row 1 takes the remaining height, and the layout is placed at row 1, column 0,
                 // spanning one row and two columns, so it sits under both header cells.
                 GridUtil.AddRowDef(m_SnippetGridControl, 1, GridUnitType.Star);
@@ -132,7 +163,12 @@
             {
                 // A failure while building is reported to the exception manager and not rethrown,
                 // so the constructor still finishes, possibly with a partly built grid.
-                UILayerException uiException = new UILayerException("Loading the GridLayoutSnippet designer failed.", ex);
+                // The message names the step and the model, because the inner exception alone does
+                // not tell which layout was being opened.
+                string message = "Loading the GridLayoutSnippet designer failed."
+                    + " Step: " + step + "."
+                    + " Model: " + DescribeModel() + ".";
+                UILayerException uiException = new UILayerException(message, ex);
                 ExceptionManager exceptionManager = ExceptionManager.GetInstance();
                 exceptionManager.HandleException(uiException);
             }
